ControlData holds the map size in cells, the cell size and the derived map size, but it offers nothing to move between cell indices and positions on the map. Any code that needs a cell's centre, the cell under a position, or whether a cell or position lies on the map has to redo the arithmetic with cellSize and mapCellSize. Each copy can round or handle the edges differently. The class should answer these geometry questions itself, with one clear rule for rounding, for the far edge and for negative positions. Existing fields and range labels must behave as they do now.

ControlData reads the control section of the library and keeps three size values. mapCellSize is the map size in cells, taken from level.map.size. cellSize is the size of one cell in model units, taken from level.map.tile.size. mapSize is the product of the two, computed at the end of the constructor. Apart from storing these, the class only turns numeric ranges into localized labels through GetTowerRangeStr and GetHeroRangeStr. Load then swaps in a fresh static instance.

The missing piece is what these sizes are for. Elsewhere in the program the conversions are done by hand. The level preview places a model at (x + 0.5f) * cellSize.width. Hero and level code read cellSize.width directly as an offset or a distance. The path finder divides modelPos.x * 2 by cellSize.width and floors the result. Each caller decides for itself whether to floor or truncate, whether the far edge belongs to the map, and whether to use width or height for the second axis. The class that owns the sizes is the natural single place for those decisions.

I want the class to answer four questions. Where is the centre of a cell? Where does a cell start? Which cell contains a model position? Is a cell or a position on the map? I also want a way to pull a cell index back onto the map. I keep this to helpers on the existing class and change none of the stored fields. Callers read cellSize, mapCellSize and mapSize directly, and LevelData and ObjectAssetData build Size with an object initializer, so Size must keep its parameterless shape.

The bounds check belongs on Size itself. A Contains(x, y) method that treats width and height as counts of zero-based indices reads naturally for mapCellSize. It changes nothing for the other files that build a Size for their own purposes. They gain a method they may ignore. IsCellInsideMap is then a one-line call to mapCellSize.Contains.

For positions I use Vector2, not Vector3. I cannot be sure from here which axes the model space uses beyond x. The preview code builds a Vector3 whose first component is the x cell times cellSize.width, and the second component is probably y times cellSize.height. A Vector2 with x paired to width and y paired to height states exactly that. Unity converts a Vector3 to Vector2 implicitly, keeping x and y. Going the other way gives z = 0. So callers holding either type can use the helpers without extra code. No new import is needed, because the file already uses UnityEngine, which provides Vector2 and Mathf.

Rounding in ModelToCell uses Mathf.FloorToInt on a float division by the cell width or height. cellSize.width is an int, but modelPos.x is a float, so the division is done in floats. Flooring and not truncating matters for negative positions. Truncation would map -0.5 to cell 0 and quietly treat a point just off the left edge as the first cell. Flooring gives -1, which Contains rejects. The far edge follows the same rule. On a map 10 cells wide with 64-unit cells, mapSize.width is 640. A position with x = 640 floors to cell 10, which is outside because Contains requires x < width. So the map covers the half-open range from 0 up to but not including mapSize on each axis. I state this in the doc comment so no caller has to guess.

Some examples with 64 by 64 cells. CellCenterToModel(2, 1) gives (2.5 * 64, 1.5 * 64), which is (160, 96). CellOriginToModel(2, 1) gives (128, 64). ModelToCell on (130, 70) gives floor(2.03) = 2 and floor(1.09) = 1, so cell (2, 1), and that cell's centre maps back to the same cell. On a 10 by 8 map, IsInsideMap((639.9, 511.9)) is true, while IsInsideMap((640, 0)) and IsInsideMap((-0.5, 10)) are both false. Today none of these calls exists, and each answer depends on how the caller writes the arithmetic.

I considered a position clamp that pins a Vector2 into [0, mapSize]. It conflicts with the half-open rule: a clamped point on the far edge would then fail IsInsideMap. So I clamp cell indices instead. ClampCellToMap moves x into 0 to mapCellSize.width - 1 and y into 0 to mapCellSize.height - 1, through ref parameters, using Mathf.Clamp's int overload. A caller that wants a clamped position can clamp the cell and then ask for its centre. That keeps the two rules consistent.

One degenerate case: a map with zero cells on an axis has no valid cell. IsCellInsideMap is then always false, which is right. ClampCellToMap would clamp against a maximum of -1, and its result means nothing. The library presumably never sends such a map, and I document the assumption rather than guard it. Zero cell sizes would make ModelToCell divide by zero in floats and give infinities. That also depends on the library sending sane tile sizes, as the existing callers that divide by cellSize.width already do.

I deliberately leave out the path finder's half-cell grid. It works at twice the cell resolution and is a separate grid with its own meaning. Folding it into ModelToCell would blur what a cell is. The ranges, speeds, last-chance values and dailyChestId are untouched. So are GetTowerRangeStr and GetHeroRangeStr and the order of assignments in the constructor. The new methods only read the sizes after construction, so they work on whatever instance Load last installed. Callers that kept an old reference keep the old geometry, as the existing comment on Load already says.

The comments have to keep up. The header now says the class also converts between cell indices and model positions. The cellSize and mapCellSize fields gain doc notes explaining how each enters the helpers. The notes cover zero-based indices for mapCellSize, and the header states the half-open extent for mapSize. The existing note on the mapSize derivation stays, because it is still true.

A test should pin down the round trip: for every cell of a small map, ModelToCell of CellCenterToModel gives the same cell. It should also cover the edges on both axes. For example, on a 10 by 8 map of 64-unit cells, x = 0 is inside, x = 639.999 is inside, x = 640 is outside, and x = -0.001 is outside, and the same holds for y against 512. Finally, it should check that ClampCellToMap maps (-3, 20) to (0, 7), and that Size.Contains rejects an index equal to width or height.

@@ -3,7 +3,9 @@
  * instance that Load replaces. It stores the map and cell sizes, range and speed thresholds,
  * last-chance options and price, and the daily chest id. The range helpers turn a numeric range
  * into a localized label from LocaleData.instance, so both Load here and the locale data must be
- * loaded first.
+ * loaded first. The geometry helpers convert between cell indices and model positions on the map,
+ * using cellSize for the scale and mapCellSize for the bounds; the map covers model positions from
+ * zero up to, but not including, mapSize on each axis.
  */
 #region Using Directives
 
@@ -35,12 +37,26 @@
     {
         public int width;
         public int height;
+
+        /// <summary>
+        /// True when x and y are valid zero-based indices inside this size: both at least zero and
+        /// below width and height respectively.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < width && y < height;
+        }
     }
 
     public int dailyChestId;                            // id сундука, который выдается раз в день.
+    /// <summary>
+    /// Size of one cell in model units; width scales the x axis and height the y axis in the
+    /// geometry helpers.
+    /// </summary>
     public readonly Size cellSize;                        // размер клетки на карте
     /// <summary>
-    /// Map size in cells, taken from level.map.size.
+    /// Map size in cells, taken from level.map.size. Cell indices run from zero to width - 1 and
+    /// height - 1.
     /// </summary>
     public readonly Size mapCellSize;                        // размер карты в клетках
     /// <summary>
@@ -85,6 +101,34 @@
     }
 
     /// <summary>
+    /// Model position of the centre of a cell, e.g. cell (2, 1) with 64 by 64 cells gives (160, 96).
+    /// </summary>
+    public Vector2 CellCenterToModel(int x, int y)
+    {
+        return new Vector2((x + 0.5f) * cellSize.width, (y + 0.5f) * cellSize.height);
+    }
+
+    /// <summary>
+    /// Model position where a cell starts, the corner with the smallest coordinates, e.g. cell
+    /// (2, 1) with 64 by 64 cells gives (128, 64).
+    /// </summary>
+    public Vector2 CellOriginToModel(int x, int y)
+    {
+        return new Vector2(x * cellSize.width, y * cellSize.height);
+    }
+
+    /// <summary>
+    /// Cell that contains a model position. Rounds down, so a position just below zero gives -1
+    /// and a position exactly on the far edge of the map gives the cell count; both lie outside
+    /// the map.
+    /// </summary>
+    public void ModelToCell(Vector2 modelPos, out int x, out int y)
+    {
+        x = Mathf.FloorToInt(modelPos.x / cellSize.width);
+        y = Mathf.FloorToInt(modelPos.y / cellSize.height);
+    }
+
+    /// <summary>
     /// Checks the far threshold first, so a range at or above it is far even though it also passes
     /// the middle one. With middle 200 and far 400: 100 is small, 300 is middle and 400 is far.
     /// </summary>
@@ -113,6 +157,31 @@
         return LocaleData.instance.towerSmallRange;
     }
 
+    public bool IsCellInsideMap(int x, int y)
+    {
+        return mapCellSize.Contains(x, y);
+    }
+
+    /// <summary>
+    /// True when the position falls into a cell of the map, so the far edge at mapSize is outside.
+    /// </summary>
+    public bool IsInsideMap(Vector2 modelPos)
+    {
+        int x, y;
+        ModelToCell(modelPos, out x, out y);
+        return IsCellInsideMap(x, y);
+    }
+
+    /// <summary>
+    /// Moves a cell index onto the nearest cell of the map. Assumes the map has at least one cell
+    /// on each axis.
+    /// </summary>
+    public void ClampCellToMap(ref int x, ref int y)
+    {
+        x = Mathf.Clamp(x, 0, mapCellSize.width - 1);
+        y = Mathf.Clamp(y, 0, mapCellSize.height - 1);
+    }
+
     public static void Load(JSONContainer lib)
     {
         // Replaces the previous instance; code that kept the old reference still sees the old
